When the deadband check turns down a client mapping, the full message is a fixed sentence that does not say which static variation and deadband type clash, so someone with many mappings has to hunt for the bad one. A verifier that has failed once also keeps its message and error severity after a later mapping passes. The outcome should always describe the mapping just checked: a failure's full message should end with the mapping's variation and deadband type, and a pass should leave no message or severity behind. Short messages and the pass/fail rules stay the same.

The verifier has two ways to fail. With static group 20 it refuses `Integrated`, and with any non-zero variation in a group other than 20 or 30 it refuses everything except `Disabled`. Each branch fills `FullMessage` and `ShortMessage` from its own pair of `Strings` entries, sets `Severity` to `Severity.Error` and returns false. The calls to `string.Format` pass a culture and a resource string but no arguments, so nothing from the mapping ever reaches the text. Every mapping that breaks the same rule yields the same sentence.

That is thin help, because the rule depends on two settings at once. The group is not something the user typed as such; it is the default variation divided by 100. Someone told that the type must be disabled still has to find out which variation led there. Both values are at hand when the branch fails, so reporting them costs nothing.

The second weakness is in the state. The result lives in properties on the verifier, and they are written only when a check fails. `Verifier` starts straight away with the cast, and the passing path just returns true. If one instance is used for more than one mapping, a pass leaves the earlier failure's texts and severity in place. Whether the binding framework reuses instances still has to be checked, but the properties ought to be right either way, and stale text would mislead more once it quotes concrete values.

Take a variation of 2001 with `Integrated`. The group is 20, so the check returns false, and today `FullMessage` is only the text of `DeadBandTypeVerifier_CantBeIntegratedFullMessage`. With the new code the same text is followed by ` (StaticGroupDefaultVariation = 2001, DeadBandType = Integrated)`. If the same instance then checks 3005 with `Integrated`, the group is 30 and the result is true in both cases. Today the 2001 failure's message and `Severity.Error` are still there afterwards; with the new code both messages are null and the severity is back at its default.

The obvious alternative is to put placeholders into the resource strings and pass the values to the existing `string.Format` calls. That ties the code to every translated copy of those strings, and a translation that lacks the placeholders would silently drop the values. Appending them in code works with whatever sentence the resource holds. I label them with the property names, which need no translation and probably resemble what the user sees in the configuration. The resource text still goes through its own `string.Format` first, so any escaped braces in it come out as they do now, and it then enters the outer format only as an argument.

Both branches need the same composition, so I move the recording of a failure into one private method, `Reject`, which takes the mapping and the two resource texts and returns false. Each branch then becomes a single return statement, and the two can't drift apart in how they report. The conditions stay exactly as they are, including the nested test for the second rule. I leave `ShortMessage` without the values, since it is presumably meant for places with little room.

For the clearing, I reset the two messages and the severity at the top of `Verifier`, before anything is examined. Doing it only before the final return would work today, but a later rule with its own early exit could miss it. Null and `default(Severity)` are what a fresh instance holds, so a first check that passes looks the same as before. I don't touch `IsDeniedSave`, because neither failing branch sets it.

Tests should pin down three things. A failure under each rule, such as 2001 with `Integrated` and 1002 with `Integrated`, should return false with a full message ending in the matching values and an unchanged short message. A failure followed by a pass on the same instance should leave both messages null and the severity at its default. Two different failures in a row should report the second mapping's values.

@@ -2,7 +2,9 @@
  * Checks that the deadband type of a client mapping fits its static object group. The group is the
  * default variation divided by 100, and a variation of 0 skips every check. Group 20 rejects the
  * Integrated type, and any group other than 20 or 30 requires the Disabled type, while group 30
- * accepts any type. Each failure sets an error message and returns false.
+ * accepts any type. Each failure sets an error message and returns false; the full message ends
+ * with the variation and the deadband type that clash. Every check first clears the messages and
+ * the severity of the check before it, so a pass leaves none behind.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,11 @@
 
         /// <inheritdoc />
         public bool Verifier(IDeviceBinding deviceBinding) {
+            // The outcome must describe this binding only, not one that was checked earlier
+            this.FullMessage = null;
+            this.ShortMessage = null;
+            this.Severity = default(Severity);
+
             var clientConnectedMapping = (deviceBinding as ClientConnectedMappingBinding);
 
             // For example, 2001 gives 20, so Integrated fails; 3005 gives 30 and passes with any
@@ -41,27 +48,41 @@
             // Only checked when the variation is not the default one
             if (clientConnectedMapping.StaticGroupDefaultVariation != 0) {
                 if (static_var_int == 20 && clientConnectedMapping.DeadBandType == Dnp3DeadBandType.Integrated) {
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.DeadBandTypeVerifier_CantBeIntegratedFullMessage);
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.DeadBandTypeVerifier_CantBeIntegratedShortMessage);
-                    this.Severity = Severity.Error;
-
-                    return false;
+                    return this.Reject(
+                        clientConnectedMapping,
+                        Strings.DeadBandTypeVerifier_CantBeIntegratedFullMessage,
+                        Strings.DeadBandTypeVerifier_CantBeIntegratedShortMessage);
                 }
 
                 // Only groups 20 and 30 may carry a deadband; every other non-zero variation must
                 // leave it Disabled.
                 if (static_var_int != 20 && static_var_int != 30) {
                     if (clientConnectedMapping.DeadBandType != Dnp3DeadBandType.Disabled) {
-                        this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.DeadBandTypeVerifier_MustBeDisabledFullMessage);
-                        this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.DeadBandTypeVerifier_MustBeDisabledShortMessage);
-                        this.Severity = Severity.Error;
-
-                        return false;
+                        return this.Reject(
+                            clientConnectedMapping,
+                            Strings.DeadBandTypeVerifier_MustBeDisabledFullMessage,
+                            Strings.DeadBandTypeVerifier_MustBeDisabledShortMessage);
                     }
                 }
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Records a failed check and returns false. The full message ends with the two settings that clash.
+        /// </summary>
+        private bool Reject(ClientConnectedMappingBinding mapping, string fullMessage, string shortMessage) {
+            this.FullMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (StaticGroupDefaultVariation = {1}, DeadBandType = {2})",
+                string.Format(CultureInfo.InvariantCulture, fullMessage),
+                mapping.StaticGroupDefaultVariation,
+                mapping.DeadBandType);
+            this.ShortMessage = string.Format(CultureInfo.InvariantCulture, shortMessage);
+            this.Severity = Severity.Error;
+
+            return false;
+        }
     }
 }
